GetSerial can only be called with a success callback, so code that needs its IHashObject result before its next step has to be split around that callback. CalcTotal and CheckAdvantageIsUsed can both be called either way. Please let callers get the GetSerial result as a plain return value too. The request carrying one argument under the key param is also written out by hand in every operation that sends it. It should be stated once, so the calls cannot drift apart. Existing calls must behave as they do today.

CalcTotal and CheckAdvantageIsUsed each exist in two forms: one hands the result to a WebServiceSucceedEventHandler, the other returns the IHashObject directly. GetSerial has only the first, and its summary says outright that the result is only reachable inside onSuccess. That limit comes from the proxy surface, not from the transport. The callback GetSerial goes through the same generic Invoke, with the same kind of request, as the two operations that already offer a returning form. The gap is therefore a missing overload and nothing deeper.

Writing that overload in the present style would mean one more copy of the same three steps: an array holding the name param, an array holding the argument, and a HashObject made from both. Those steps already stand in five method bodies, and only the method name and the way the result comes back differ between them. The key is a bare string, so a typo in one copy would compile and show up only when the service looks for its argument. I don't want a sixth copy, so I settle the request construction together with the new overload.

I put the construction into a private static helper, BuildParamRequest, which takes the IHashObject and returns a HashObject. Returning the concrete type matters, because every Invoke call then receives an argument of the same static type as before and overload resolution has no reason to change. I considered a helper that also performs the Invoke, but it would need one version for the callback and one for the returned value, and it would hide the only part in which the methods really differ. Keeping the method constant and the Invoke call in each body leaves every operation readable by itself.

Take a hash H passed to CalcTotal. Under the present lines p is {"param"}, v is {H}, and the request is new HashObject(p,v). Under the new lines the helper makes the same two arrays from H and returns the same construction, so the service is sent CalcTotal with H under param either way. With GetSerial the difference is visible: GetSerial(H,handler) works today and keeps working, while IHashObject r=GetSerial(H) has no matching overload in this class today. Afterwards it invokes GetSerial with H under param and returns the result to r.

A null argument needs no special handling. Today it becomes a value array with one null element, and the helper builds exactly that, so whatever Invoke and the service do with it stays as it is. The returning GetSerial probably holds up the calling thread until the answer arrives, as the other returning forms presumably do, so the callback form remains the better choice where the interface has to stay responsive. That is why I add a form and take none away.

No public signature changes. The client's AdvantageBillAction uses this proxy as a type argument and has a CheckAdvantageIsUsed method of its own that returns a string; neither is affected by one extra GetSerial overload. The two overloads differ in parameter count, so existing calls with a handler cannot become ambiguous. It is still worth checking that the base proxy declares no GetSerial taking a single IHashObject, since the new one would then hide it; that is probably not the case. Two comments become false and have to follow: the header, which says GetSerial has only the callback form, and the summary on GetSerial itself.

A test should replace the transport and record the method name and request for each call. It should pin down that both forms of CalcTotal, CheckAdvantageIsUsed and GetSerial send their own name and a request with the single key param, holding the very object that was passed in. For GetSerial it should also check that the returned IHashObject is the one Invoke produced, and that the callback form still passes the handler through with null after it. A case with a null argument would fix the present behaviour in place.

@@ -1,8 +1,7 @@
 /*
  * Adds bill-specific operations on top of GoodsBillServiceProxy, which receives this service's
- * path. CalcTotal and CheckAdvantageIsUsed each send one IHashObject under the key param and come
- * as callback and direct-return pairs. GetSerial has only the callback form, and IfValidateAccount
- * takes no input.
+ * path. CalcTotal, CheckAdvantageIsUsed and GetSerial each send one IHashObject under the key
+ * param, and IfValidateAccount takes no input. All four come as callback and direct-return pairs.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -11,37 +10,31 @@
 		public AdvantageBillServiceProxy():base("CarpaServer/CarpaServer.Vch.AdvantageBillService.ajax"){}
 		public void CalcTotal(IHashObject param,WebServiceSucceedEventHandler<IHashObject> onSuccess){
 			const string method="CalcTotal";
-			string[] p=new string[]{"param"};
-			object[] v=new object[]{param};
-			this.Invoke<IHashObject>(method,new HashObject(p,v),onSuccess,null);
+			this.Invoke<IHashObject>(method,BuildParamRequest(param),onSuccess,null);
 		}
 		public IHashObject CalcTotal(IHashObject param){
 			const string method="CalcTotal";
-			string[] p=new string[]{"param"};
-			object[] v=new object[]{param};
-			return this.Invoke<IHashObject>(method,new HashObject(p,v));
+			return this.Invoke<IHashObject>(method,BuildParamRequest(param));
 		}
 		public void CheckAdvantageIsUsed(IHashObject param,WebServiceSucceedEventHandler<IHashObject> onSuccess){
 			const string method="CheckAdvantageIsUsed";
-			string[] p=new string[]{"param"};
-			object[] v=new object[]{param};
-			this.Invoke<IHashObject>(method,new HashObject(p,v),onSuccess,null);
+			this.Invoke<IHashObject>(method,BuildParamRequest(param),onSuccess,null);
 		}
 		public IHashObject CheckAdvantageIsUsed(IHashObject param){
 			const string method="CheckAdvantageIsUsed";
-			string[] p=new string[]{"param"};
-			object[] v=new object[]{param};
-			return this.Invoke<IHashObject>(method,new HashObject(p,v));
+			return this.Invoke<IHashObject>(method,BuildParamRequest(param));
 		}
 		/// <summary>
-		/// GetSerial has no direct-return overload, so its IHashObject result is only reachable
-		/// inside onSuccess.
+		/// Hands the IHashObject result to onSuccess. Use the direct-return overload when the
+		/// result is needed before the next step.
 		/// </summary>
 		public void GetSerial(IHashObject param,WebServiceSucceedEventHandler<IHashObject> onSuccess){
 			const string method="GetSerial";
-			string[] p=new string[]{"param"};
-			object[] v=new object[]{param};
-			this.Invoke<IHashObject>(method,new HashObject(p,v),onSuccess,null);
+			this.Invoke<IHashObject>(method,BuildParamRequest(param),onSuccess,null);
+		}
+		public IHashObject GetSerial(IHashObject param){
+			const string method="GetSerial";
+			return this.Invoke<IHashObject>(method,BuildParamRequest(param));
 		}
 		/// <summary>
 		/// With no parameters, the request still carries an empty HashObject, so Invoke gets the
@@ -55,5 +48,14 @@
 			const string method="IfValidateAccount";
 			return this.Invoke<bool>(method,new HashObject());
 		}
+		/// <summary>
+		/// Builds the request for the operations that send one argument, so that the key param is
+		/// spelled in a single place.
+		/// </summary>
+		private static HashObject BuildParamRequest(IHashObject param){
+			string[] p=new string[]{"param"};
+			object[] v=new object[]{param};
+			return new HashObject(p,v);
+		}
 	}
 }
